The descriptor always wraps the plugin call in a jQuery document-ready handler. That is right for a full page load. It is wrong when the script goes out where the DOM is already in place, such as markup injected by a partial update or a script block that is already inside a ready handler. In those cases the call should run at once.

Callers need a way to get the bare plugin call. The default output must stay exactly as it is today.

GetScript always opens with "jQuery(function() {" and always ends with "});" after closing the plugin call. Whatever the caller does, the output is a plugin call deferred until document ready. That deferral is what most pages want. But a caller that builds its own ready handler, or emits the script after the DOM already exists, gets a needless extra wrapper. The caller also cannot reuse the descriptor's output as a plain expression statement.

The smallest fitting fix is a public boolean switch on the descriptor. GetScript consults it at the two spots where the ready handler is opened and closed. I want the default to be today's behaviour, so every existing caller keeps producing byte-identical scripts. For that reason I phrase the option as opting out, OmitDocumentReadyHandler. An auto-property then defaults to false without a backing field or any constructor change.

I considered a new constructor argument. That would multiply the two existing constructors for a rarely used flag, so a settable property is the better fit. I also considered having callers strip the wrapper from ToString's output, which is brittle string surgery. It would also break if the wrapper text ever changed.

The option belongs in the Properties region next to ElementID, with a getter and setter. The two wrapper appends in GetScript each sit behind an if on the new property. They sit together with their existing NOTE comments, so the open and close stay paired and cannot drift apart. The header comment at the top states unconditionally that the call is wrapped in a document-ready handler. With the option it is only wrapped by default, so that sentence needs to say so. The example comment inside GetScript shows the wrapped form. That stays accurate because it describes the default.

Nothing else in the output changes. Properties still come first, serialized through JavaScriptSerializer, and events follow as raw code. The option only decides whether that single statement is enclosed.

Take type "datepicker" on element "d1" with no properties or events. Today, and with the new property left at false, the output is jQuery(function() {jQuery('#d1').datepicker();});. With OmitDocumentReadyHandler set to true it becomes jQuery('#d1').datepicker();.

Adding a property "minDate" with value 0 gives jQuery('#d1').datepicker({minDate:0}); in the omitted form. The wrapped form is unchanged from today.

A test should pin down both forms for the same descriptor. It should check that the default output still begins with "jQuery(function() {" and ends with ");});". It should also check that the omitted form begins directly with "jQuery('#" and ends with a single ");".

@@ -1,6 +1,7 @@
 /*
- * Builds a jQuery plugin call as a JavaScript string, wrapped in a document-ready handler, that
- * targets one element by ID and passes an options object. Properties and event handlers are
+ * Builds a jQuery plugin call as a JavaScript string, wrapped by default in a document-ready
+ * handler (see OmitDocumentReadyHandler), that targets one element by ID and passes an options
+ * object. Properties and event handlers are
  * collected in sorted lists through AddProperty and AddEvent. GetScript, reached through ToString,
  * then emits the properties first, with values serialized through JavaScriptSerializer, followed
  * by the events as raw code.
@@ -82,7 +83,10 @@
             StringBuilder scriptBuilder = new StringBuilder();
 
             // NOTE: open document ready handler for jQuery
-            scriptBuilder.Append("jQuery(function() {");
+            if (!OmitDocumentReadyHandler)
+            {
+                scriptBuilder.Append("jQuery(function() {");
+            }
 
             // NOTE: get reference to the jQuery element
             scriptBuilder.Append("jQuery('#" + ElementID + "')");
@@ -157,7 +161,10 @@
             scriptBuilder.Append(");");
 
             // NOTE: close document ready handler for jQuery
-            scriptBuilder.Append("});");
+            if (!OmitDocumentReadyHandler)
+            {
+                scriptBuilder.Append("});");
+            }
 
             return scriptBuilder.ToString();
 
@@ -191,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default) the plugin call is wrapped in a jQuery document-ready handler.
+        /// Set to true when the script is emitted where the DOM is already loaded, such as after
+        /// a partial update or inside an existing ready handler, so the call runs immediately.
+        /// </summary>
+        public bool OmitDocumentReadyHandler
+        {
+            get;
+            set;
+        }
+
         #endregion
 
     }
